When the sprite size option is on, the picture component always sizes its widget to the texture's own pixel dimensions, or to those of the selected part. A picture larger than the space meant for it spills over the layout, and the only alternative is to turn the option off and lose natural sizing. We want optional limits on width and height, settable in the Inspector and changeable at runtime with immediate effect on the picture being shown. Oversized pictures shrink, proportionally unless the existing ratio flag is off. Small ones are never enlarged, and without limits nothing changes.

With spriteSize on, SetTextureInfo calls MakePixelPerfect and then writes the widget's width and height straight from the texture: the full dimensions when bWhole is set, otherwise the dimensions multiplied by w and h and truncated to int. Nothing stands between the asset's pixel size and the widget's size, so whoever draws the asset effectively decides how much of the panel it covers.

That matters because the picture is chosen by id, often from data. The recruit result fragment, for instance, sets its icon from a field of the hero template, so the layout author does not know in advance which dimensions will arrive. Today the choice is all or nothing: natural size with no bound, or spriteSize off and whatever fixed size the widget already has, which probably stretches any picture of another shape.

The natural place for a bound is the component itself, next to spriteSize, as two integers, maxWidth and maxHeight. Zero or less means unlimited and zero is the default, so existing prefabs and callers keep the size they get today. I prefer two independent limits to a single one because a panel is often tight in one direction only, and a single number would force a square box on everybody.

There is already a public flag called keepingRatio, true by default, which the sizing code ignores completely. It is exactly the question a limit raises: when one side is too long, does the other side follow? I give it that meaning here, and only here. With no limit set both scales are 1 whatever the flag says, so an object that happens to have it switched off looks the same as before. Adding a second, similarly named flag would only leave two settings that sound alike.

Take a whole texture of 1024 by 512 with both limits at 512. The present lines give a widget of 1024 by 512. Under the new ones the width scale is 0.5 and the height scale is 1; with keepingRatio on the smaller one governs both sides and the widget becomes 512 by 256. With the flag off each side is treated alone, giving 512 by 512, which distorts the picture but is what somebody who clears that flag asks for.

For a part of a texture the limit has to act on the part, not on the sheet. A 1024 by 1024 texture with w 0.25 and h 0.5 gives 256 by 512 today. With maxHeight at 256 and no width limit the scale is 0.5, and the result is 128 by 256. So the truncated width and height are worked out first, exactly as now, and the limits are applied to those numbers afterwards. The UV rectangle is not involved at all.

The limits should also be adjustable while a picture is on screen, for example when a panel switches between a compact and an expanded state. Calling SetTexture again would not help, because a repeated id is probably treated as already done, and a reload would be a heavy way to change two numbers in any case. A public SetSizeLimit therefore stores the limits and resizes the widget on the spot.

To resize later I need the unlimited size. Recomputing it from texturedata and the widget's mainTexture is tempting but fragile: loading goes through a callback, so the record may already describe the next picture while the previous one is still displayed, and the w and h of one would be multiplied with the pixels of the other. Reading the widget's current size is no better, since it may already be shrunk and could then never grow back. Instead SetTextureInfo remembers fullWidth and fullHeight at the moment it applies a texture, so the pair always belongs to the picture most recently applied.

I record that pair even when spriteSize is off, so that it never describes an older picture if the option is toggled later. ReleaseTexture sets both back to zero alongside texturedata and myImageId, because after that there is no picture to size. SetSizeLimit then merely stores the numbers, and they take effect with the next texture. It does the same when spriteSize is off, since in that case the widget's size belongs to the layout.

MakePixelPerfect stays where a texture is applied and is not repeated when only the limits change. In the UI library it probably also snaps the widget's position, which would be an unwelcome jump if a panel moves the picture while adjusting its limits. Writing maxWidth or maxHeight directly from code is allowed, but it has no effect until the next texture is applied; SetSizeLimit is the way to see the result at once.

Rounding needs a little care. An unscaled side is returned as the integer it was, so no float arithmetic touches the usual case. A scaled side is rounded to the nearest pixel: 300 by 200 with maxWidth 100 becomes 100 by 67, where truncation would give 66. A very thin picture could round to nothing, such as 1024 by 4 with maxWidth 100, where the height comes to about 0.39, so a scaled side is kept at one pixel or more. A picture that already fits has scale 1 and is never blown up to fill the limit.

A test should pin down that 1024 by 512 with both limits at zero still gives 1024 by 512, that limits of 512 give 512 by 256 with keepingRatio on and 512 by 512 with it off, and that a 100 by 50 picture under the same limits stays as it is. It should also tighten the limits on a displayed picture and then clear them again, expecting the full size to return, and check that SetSizeLimit after ReleaseTexture leaves the widget's size alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a texture from a bundle on the sibling UITexture by numeric id. SetTexture looks up the
  * TextureData record, asks AssetBundleLoader to load its file, and LoadTextureFileOver applies it
- * through SetTextureInfo, setting UVs and optionally size. A reference count is taken per load and
- * given back on the next change, on ReleaseTexture or on destroy.
+ * through SetTextureInfo, setting UVs and optionally size, which maxWidth and maxHeight can limit.
+ * A reference count is taken per load and given back on the next change, on ReleaseTexture or on
+ * destroy.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 	public bool keepingRatio = true;		
 	public int fixImageID = -1;
 	public bool spriteSize = false;
+	// Largest size spriteSize may give the widget; 0 or less leaves that side unlimited.
+	// With keepingRatio both sides shrink by the same factor, otherwise each side is cut on its own.
+	public int maxWidth = 0;
+	public int maxHeight = 0;
 
 	public bool clearBeforeChange = false;
 
 	private TextureData texturedata = null;
+
+	// Size of the applied texture part before any limit; 0 while there is none.
+	private int fullWidth = 0;
+	private int fullHeight = 0;
 	
 	private UITexture _uiTexture;
 	
@@ -52,6 +61,8 @@
 			AssetBundleLoader.GetInstance().RemoveAssetRefCount( texturedata.textureName, false );
 			texturedata = null;
 			myImageId = -1;
+			fullWidth = 0;
+			fullHeight = 0;
 		}
 	}
 	
@@ -99,6 +110,45 @@
 		SetTextureInfo (texture2d);
 	}
 
+	/*
+	 * Changes the size limits at runtime; 0 or less removes the limit on that side. With spriteSize
+	 * the applied texture is resized at once, without being loaded again.
+	 */
+	public void SetSizeLimit( int width, int height ) {
+		maxWidth = width;
+		maxHeight = height;
+		if( spriteSize && fullWidth > 0 && fullHeight > 0 ) {
+			ApplySpriteSize();
+		}
+	}
+
+	// Gives the widget the full size of the texture part, shrunk where needed to fit the limits.
+	void ApplySpriteSize() {
+		float scaleX = GetLimitScale( fullWidth, maxWidth );
+		float scaleY = GetLimitScale( fullHeight, maxHeight );
+		if( keepingRatio ) {
+			// The tighter limit decides for both sides.
+			scaleX = Mathf.Min( scaleX, scaleY );
+			scaleY = scaleX;
+		}
+		uiTexture.width = ScaleSide( fullWidth, scaleX );
+		uiTexture.height = ScaleSide( fullHeight, scaleY );
+	}
+
+	// Gives 1 when the side is unlimited or already fits, so a small texture is never enlarged.
+	float GetLimitScale( int size, int limit ) {
+		if( limit <= 0 || size <= limit )
+			return 1.0f;
+		return (float)limit / size;
+	}
+
+	// An unscaled side is returned as it is; a scaled one keeps at least one pixel.
+	int ScaleSide( int size, float scale ) {
+		if( scale >= 1.0f )
+			return size;
+		return Mathf.Max( 1, Mathf.RoundToInt( size * scale ) );
+	}
+
 	public void SetTextureInfo(Texture2D texture2d) {
 		if (null != uiTexture) {
 			if (texture2d == null) {
@@ -116,11 +166,12 @@
 			else {
 				uiTexture.uvRect = new Rect(texturedata.x, texturedata.y, texturedata.w, texturedata.h);
 			}
+			// Example: a 512-wide texture with w 0.25 gives a full width of 128.
+			fullWidth = texturedata.bWhole ? texture2d.width : (int)(texture2d.width * texturedata.w);
+			fullHeight = texturedata.bWhole ? texture2d.height : (int)(texture2d.height * texturedata.h);
 			if( spriteSize ) {
 				uiTexture.MakePixelPerfect();
-				// Example: a 512-wide texture with w 0.25 gives width 128.
-				uiTexture.width = texturedata.bWhole ? texture2d.width : (int)(texture2d.width * texturedata.w);
-				uiTexture.height = texturedata.bWhole ? texture2d.height : (int)(texture2d.height * texturedata.h);
+				ApplySpriteSize();
 			}
 			return;
 		}
